Sorting sites by their next connection orders the displayed text character by character. When that text is a date, the result is not chronological: with US formatting, an October connection lands ahead of a September one. People sort this column to see which site is due next, so the order misleads them. Ascending order should put blank entries first, then entries that read as dates in the current culture from earliest to latest, then every other text alphabetically, even text that sorts ahead of dates today. Any other sort direction should give the exact reverse.

Compare turns each site into a string through GenerateNextConnectionText and hands both strings to string.Compare with StringComparison.CurrentCulture. That is a sound way to order words and a poor way to order dates. The converter is given the next expected connection and a time-zone offset, among other things, so for most sites its result is probably a formatted date. A culture-sensitive text comparison knows nothing of months or years; it only sees digits and separators from left to right.

Take en-US and two sites whose texts are "10/2/2025 8:00 AM" and "9/15/2025 8:00 AM", sorted ascending. Today the comparison is settled by the first digit: 1 comes before 9, Compare returns a negative number, and the October site sits above the September one. With the new key both texts parse as dates, 2 October is later than 15 September, and Compare returns a positive number, so September comes first. The same slip happens with bare times such as "10:05" and "9:30", where the text order again puts the later one on top.

The obvious alternative is to compare the next expected connection of each site directly and leave the converter out of it. I decide against that. The converter also receives the connected devices, the logger-time flag and the offset of the location, so what it returns can probably differ from the raw value, both in the clock it shows and in whether it shows a date at all. Ordering by the raw value could then produce a column that looks unsorted. Reading the date back from the text keeps the order tied to what the converter says, and it keeps the converter as the single input, which suits anyone passing in a substitute converter.

Parsing must use the culture in which the text is produced. The converter is called with CultureInfo.CurrentCulture, so DateTime.TryParse gets the same one, and day-first and month-first formats are each read the way they are written. I use DateTimeStyles.None, which gives a bare time today's date. That seems the right reading if the converter ever shortens a connection due today to its time, since it then still sorts properly against full dates.

Not every text will be a date, and that is where a careless version breaks. If two dates were compared as dates and any other pair as text, the ordering could contradict itself: a word could fall between two dates in text order while the dates themselves are the other way round, and a sort needs a consistent order. So every text first gets a kind, Blank, Date or Text, and the kinds are compared before anything else. Within a kind the date decides, then the text. A failed TryParse leaves DateTime.MinValue in the key, so the date step is a tie for blanks and plain texts and needs no special case.

The order of the kinds stays near what people get now. Null and empty strings already come before any other text in an ascending sort, so Blank goes first, and the final text comparison still puts null ahead of empty. Words normally sort after digits, so "Connected" against "9/15/2025 8:00 AM" gives a positive result both before and after. What does move is a non-date text that used to sort ahead of digits, for instance one made of punctuation: it now follows all the dates. That is the price of a consistent order.

Direction handling needs no new rule. The check against ListSortDirection.Ascending stays, and a null direction still takes the same branch as Descending with the operands swapped. Because the whole key comparison is swapped, blanks end up last there and the result is an exact mirror. FleetView builds this comparer from the column's sort direction and the view model's ShowLoggerTime, and it can go on doing so unchanged.

There are two limits to keep in mind. Each comparison now parses two strings on top of running the converter twice, which should be small next to the conversion for a list of sites, though I have not measured it. And the gain depends on the converter producing text that TryParse accepts; a format with extra words around the date would fall into the Text kind and sort as it does today among its peers. The formats NextConnectionConverter uses still have to be checked for that.

Tests should pass a stub converter with fixed texts and set the current culture explicitly. They should pin the September and October pair in both directions and with a null direction, the same digits read under a day-first culture, null before empty before a date before a word, two plain words in alphabetical order, and equal texts returning zero. Sorting a mixed list from several starting orders and expecting one result would guard the consistency of the kinds.

@@ -1,6 +1,8 @@
 /*
  * Orders sites for a non-generic sort by the next-connection text that a multi-value converter
- * produces for each site, compared in the current culture. Each comparison builds the converter
+ * produces for each site. In ascending order blank texts come first, then texts that read as
+ * dates in the current culture, earliest first, then all other texts, compared in the current
+ * culture. Each comparison builds the converter
  * input from the site's connected devices, its next expected connection, the logger-time flag and
  * its location's time-zone offset. Both public constructors use a NextConnectionConverter; the
  * internal one accepts any converter.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using Belmeto.LoggerApp.SymPro.Interfaces;
 using Belmeto.LoggerApp.SymPro.Wpf.Converters;
@@ -16,6 +19,16 @@
 {
     class SymProSiteListNextConnectionStartComparer : IComparer
     {
+        /// <summary>
+        /// What a next-connection text holds. The values give the ascending order of the kinds.
+        /// </summary>
+        private enum NextConnectionKind
+        {
+            Blank = 0,
+            Date = 1,
+            Text = 2
+        }
+
         readonly ListSortDirection? _sortDirection;
         readonly bool _showLoggerTime;
         readonly IMultiValueConverter _converter;
@@ -54,15 +67,15 @@
             if (siteY == null)
                 throw new ArgumentException("Could not cast to ISymPROSite", "y");
 
-            string nextConnectionX = GenerateNextConnectionText(siteX);
-            string nextConnectionY = GenerateNextConnectionText(siteY);
+            var nextConnectionX = new NextConnectionKey(GenerateNextConnectionText(siteX));
+            var nextConnectionY = new NextConnectionKey(GenerateNextConnectionText(siteY));
 
             // Equals is false for a null direction as well as for Descending, so both swap the
             // operands and sort in reverse.
             if (_sortDirection.Equals(ListSortDirection.Ascending))
-                return string.Compare(nextConnectionX, nextConnectionY, StringComparison.CurrentCulture);
+                return nextConnectionX.CompareTo(nextConnectionY);
             else
-                return string.Compare(nextConnectionY, nextConnectionX, StringComparison.CurrentCulture);
+                return nextConnectionY.CompareTo(nextConnectionX);
         }
 
         private string GenerateNextConnectionText(ISymPROSite site)
@@ -82,5 +95,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Ascending sort position of one next-connection text.
+        /// </summary>
+        private struct NextConnectionKey : IComparable<NextConnectionKey>
+        {
+            readonly string _text;
+            readonly DateTime _date;
+            readonly NextConnectionKind _kind;
+
+            public NextConnectionKey(string text)
+            {
+                _text = text;
+                _date = DateTime.MinValue;
+
+                // The converter formats for the current culture, so the text is read back in it.
+                // A failed parse leaves DateTime.MinValue.
+                if (string.IsNullOrEmpty(text))
+                    _kind = NextConnectionKind.Blank;
+                else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _date))
+                    _kind = NextConnectionKind.Date;
+                else
+                    _kind = NextConnectionKind.Text;
+            }
+
+            public int CompareTo(NextConnectionKey other)
+            {
+                // Kinds are compared first so that mixed lists keep one consistent order.
+                int result = ((int)_kind).CompareTo((int)other._kind);
+                if (result == 0)
+                    result = _date.CompareTo(other._date);
+                if (result == 0)
+                    result = string.Compare(_text, other._text, StringComparison.CurrentCulture);
+                return result;
+            }
+        }
+
     }
 }
